Reading buckets for a set of panelist IDs does far more work than the result needs. For each bucket, the grouping goes through every returned row to see whether anything matches, then goes through them all again to collect the IDs, so the cost grows with buckets times rows. The flat read beneath it spells out the same null handling column by column inside its loop, which makes the row format hard to follow. Please rework both so that rows are grouped in one pass and row conversion reads clearly. Results, order, matching rules and public methods must stay the same.

I start from the grouping loop in PanelistBucketGet(int[]). For each bucketObj it builds a LINQ query, tempPB, over pbList, filtered on both the bucket name and the bucket ID. The query is deferred, which the comment above it already admits: tempPB.Count() runs it once, and tempPB.ToArray() runs it again when the count is above zero. Each run visits every row in pbList, because nothing in the query knows where the rows for one bucket sit.

The example in the method's summary shows the cost. The rows are (1,"A",10), (1,"A",11) and (2,"B",12), and the buckets are 1 "A", 2 "B" and 3 "C". Counting tests three rows for each of three buckets, which is nine tests. Buckets A and B then have something to collect, so ToArray tests three rows twice more, for fifteen in all. The answer is only A with [10, 11] and B with [12]. With many panelists and many buckets the product grows quickly, although each row belongs to a single pair of ID and name.

The smallest remedy would be to call ToArray first and check its length. That removes the second run, but every bucket still scans every row, so the fifteen tests become nine and the shape of the cost stays. I want the number of row visits not to depend on the number of buckets at all, so the rows have to be indexed before the bucket loop begins.

ToLookup does exactly this. It reads pbList once, immediately, and files each PanelistId under a key. The bucket loop then asks for one key per bucket. In the example that means three rows filed and three keys asked for: A gives [10, 11], B gives [12], and C gives an empty sequence. A lookup returns an empty sequence for an unknown key where a Dictionary throws, so the bucket without panelists needs no special branch beyond the length check that leaves it out.

The key has to carry both halves of the present condition. Keying on the ID alone would be shorter, but it would change results: a row (2,"Old",12) against a bucket 2 that is now called "B" is dropped today, because the names differ, and it would suddenly appear under B. Whether that strictness is desirable is a separate question, and this work must not settle it by accident. I therefore use a Tuple of int and string, built in one small helper that serves both the rows and the buckets, so the two sides cannot drift apart.

Equality has to match too. The current query compares names with ==, which is ordinal and case-sensitive for strings. Tuple compares its items with their own Equals, which for strings is the same ordinal comparison, so "a" still does not match "A". It also accepts a null item without throwing. A bucket whose name is null therefore just finds nothing among rows whose missing names have become empty strings, as it does now. The widening of BucketId to int mirrors what the present comparison between the row's BucketId and the bucket's ID most likely does already.

Order matters as well, because callers receive an array. The current query yields panelist IDs in the order of pbList, and a lookup keeps elements within a key in source order, so [10, 11] does not turn into [11, 10]. Repeated rows also survive: if the same panelist comes back twice for one bucket, the array holds the ID twice both before and after. I say this in the summary, since someone may later be tempted to use a set. The outer order still comes from the loop over bucketsList.

A LINQ group join between the buckets and the rows would give the same complexity. I prefer the explicit lookup because the foreach can stay as it is, along with the comment about Convert.ToByte and bucket IDs above 255, and a reader can see the index being built once ahead of the loop. The record for a bucket is then created only when there is something to put in it; today an empty PanelistBucket is made for every bucket and thrown away when no row matches.

The other half is the flat read, PanelistIntBucketGet. Inside its row loop it fills ID, BucketId, BucketName and PanelistId with four separate if and else pairs, each testing dr.IsNull and falling back to 0 or an empty string. The rule is simple, but it takes most of the method, and the stored procedure call gets lost around it. I move that conversion into a private helper that takes one DataRow and returns one PanelistBucket, with a conditional expression per column.

A row with a null ID, BucketId 2, a null BucketName and PanelistId 12 shows that nothing shifts. Today it gives ID 0, BucketId 2, BucketName "" and PanelistId 12. The helper gives the same four values, and it reads the columns in the same order, so a conversion that fails does so at the same column as before. The zero for BucketId is written as a byte so that both arms of the conditional expression have the type that Convert.ToByte returns.

The helper has no error handling of its own. The comment at the top of the source says that errors in both reads are logged and rethrown, and the helper runs within the flat read's row loop, so a failing conversion leaves by the same route as today. A second catch inside the helper would only risk logging the same error twice. The same holds for the grouping helpers.

Two local declarations go along with this. PBDS begins as an empty DataSet that is overwritten as soon as GetDataSet returns, so it can be declared at that point. The shared pbObject variables in the two methods have no purpose once each record is built where it is used. The check for null and for at least one table still follows the database call, and an empty CSVPanelistIDs still skips that call.

Callers should notice nothing. The tests already call the grouped read with three panelist IDs and a 0, and they use the list and filter overloads and the save beside it; none of those signatures move, and the new helpers are all private. The header comment does need attention, because it describes the grouping as a walk over the buckets that collects matches, and it should now say that the rows are grouped first. The cost of the approach is some memory for the index, one entry per row, which is small beside the list of records that already exists.

A test should pin the behaviours that an index could quietly break. It should check the A, B and C example with its order, a row whose name differs from the bucket's name and must stay out, and a panelist ID that comes back twice for one bucket and must appear twice. For the flat read, a row with null columns should give zeros and an empty string. These cases probably need seeded data, since both reads go through the database, and how easily the existing test setup can provide a mismatched name still has to be checked.

@@ -2,9 +2,9 @@
  * Loads panelist-to-bucket rows for a set of panelist IDs, regroups them into one record per
  * bucket, and saves single bucket records through the base Save. PanelistIntBucketGet turns the
  * IDs into a string with PanelistProfilingDataManager, runs dbo.PanelistBucketGetByPanelistIds and
- * returns one flat record per row. PanelistBucketGet(int[]) then walks every bucket from
- * BucketsManager and collects the matching panelist IDs into PanelistIdArr. Errors in both reads
- * are logged and rethrown.
+ * returns one flat record per row. PanelistBucketGet(int[]) groups those rows once by bucket ID
+ * and name, then walks every bucket from BucketsManager and puts the panelist IDs of the matching
+ * group into PanelistIdArr. Errors in both reads are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         /// Grouping example: take rows written as (bucket ID, name, panelist) of (1,"A",10),
         /// (1,"A",11) and (2,"B",12), and buckets 1 "A", 2 "B" and 3 "C". The result is A with [10,
         /// 11] and B with [12]; C has no panelists and is left out. The output follows the order of
-        /// BucketsGet.
+        /// BucketsGet. Within a bucket the panelist IDs follow the order of the rows, and an ID
+        /// that comes back in several rows is repeated as often.
         /// </summary>
         public List<PanelistBucket> PanelistBucketGet(int[] PanelistIDs)
         {
@@ -48,31 +49,28 @@
             List<PanelistBucket> objoutput = new List<PanelistBucket>();
             try
             {
-                PanelistBucket pbObject;
                 List<PanelistBucket> pbList = PanelistIntBucketGet(PanelistIDs);
                 if (pbList != null)
                 {
                     List<Buckets> bucketsList = BucketObj.BucketsGet();
                     if (bucketsList != null)
                     {
+                        // The rows are read once here; each bucket below only asks for its key.
+                        ILookup<Tuple<int, string>, int> idsByBucket = GroupPanelistIdsByBucket(pbList);
                         foreach (Buckets bucketObj in bucketsList)
                         {
-                            pbObject = new PanelistBucket();
-                            // A row counts for a bucket only when both its name and its ID match,
-                            // so a row whose name differs from the bucket's current name is
-                            // dropped. The query is deferred, so it runs twice: once for Count and
-                            // once for ToArray.
-                            var tempPB = from panelistBucket in pbList
-                                         where panelistBucket.BucketName == bucketObj.BucketName && panelistBucket.BucketId == bucketObj.ID
-                                         select panelistBucket.PanelistId;
-                            if (tempPB.Count() > 0)
+                            // A bucket without rows gives an empty array and is left out.
+                            int[] panelistIds = idsByBucket[GetBucketKey(bucketObj.ID, bucketObj.BucketName)].ToArray();
+                            if (panelistIds.Length > 0)
                             {
                                 // Convert.ToByte throws an OverflowException for a bucket ID above
                                 // 255, and the catch logs and rethrows it.
-                                pbObject.BucketId = Convert.ToByte(bucketObj.ID);
-                                pbObject.BucketName = bucketObj.BucketName;
-                                pbObject.PanelistIdArr = tempPB.ToArray();
-                                objoutput.Add(pbObject);
+                                objoutput.Add(new PanelistBucket
+                                {
+                                    BucketId = Convert.ToByte(bucketObj.ID),
+                                    BucketName = bucketObj.BucketName,
+                                    PanelistIdArr = panelistIds
+                                });
                             }
                         }
                     }
@@ -86,11 +84,31 @@
             return objoutput;
         }
 
+        /// <summary>
+        /// Files the panelist ID of every flat row under the bucket it belongs to, in one pass.
+        /// The IDs of one bucket keep the order of the rows, and repeated rows stay repeated.
+        /// </summary>
+        private static ILookup<Tuple<int, string>, int> GroupPanelistIdsByBucket(List<PanelistBucket> rows)
+        {
+            return rows.ToLookup(
+                row => GetBucketKey(row.BucketId, row.BucketName),
+                row => row.PanelistId);
+        }
+
+        /// <summary>
+        /// Builds the key that decides whether a row counts for a bucket. Both the ID and the name
+        /// must match, so a row whose name differs from the bucket's current name is dropped. The
+        /// name is compared exactly, including its case.
+        /// </summary>
+        private static Tuple<int, string> GetBucketKey(int bucketId, string bucketName)
+        {
+            return Tuple.Create(bucketId, bucketName);
+        }
+
         public List<PanelistBucket> PanelistIntBucketGet(int[] PanelistIDs)
         {
             string CSVPanelistIDs = string.Empty;
             PanelistProfilingDataManager ppdMapper = new PanelistProfilingDataManager();
-            DataSet PBDS = new DataSet();
             List<PanelistBucket> pbList = new List<PanelistBucket>();
             try
             {
@@ -99,7 +117,6 @@
                 // returns an empty list.
                 if (CSVPanelistIDs != "")
                 {
-                    PanelistBucket pbObject;
 
                     var parameters = new SqlParameter[] {                        
                                                         new SqlParameter("@PanelistIds", CSVPanelistIDs)
@@ -108,35 +125,12 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddRange(parameters);
 
-                    PBDS = new SqlHelper().GetDataSet(cmd);
+                    DataSet PBDS = new SqlHelper().GetDataSet(cmd);
                     if (PBDS != null && PBDS.Tables.Count > 0)
                     {
                         foreach (DataRow dr in PBDS.Tables[0].Rows)
                         {
-                            pbObject = new PanelistBucket();
-                            // Null columns become 0 or an empty string, so each row yields exactly
-                            // one record.
-                            if (!dr.IsNull("ID"))
-                                pbObject.ID = Convert.ToInt32(dr["ID"]);
-                            else
-                                pbObject.ID = 0;
-
-                            if (!dr.IsNull("BucketId"))
-                                pbObject.BucketId = Convert.ToByte(dr["BucketId"]);
-                            else
-                                pbObject.BucketId = 0;
-
-                            if (!dr.IsNull("BucketName"))
-                                pbObject.BucketName = dr["BucketName"].ToString();
-                            else
-                                pbObject.BucketName = "";
-
-                            if (!dr.IsNull("PanelistId"))
-                                pbObject.PanelistId = Convert.ToInt32(dr["PanelistId"]);
-                            else
-                                pbObject.PanelistId = 0;
-
-                            pbList.Add(pbObject);
+                            pbList.Add(PanelistBucketFromRow(dr));
                         }
                     }
                 }
@@ -147,6 +141,22 @@
                 throw;
             }
             return pbList;
+        }
+
+        /// <summary>
+        /// Converts one row of dbo.PanelistBucketGetByPanelistIds into a flat record. Null columns
+        /// become 0 or an empty string, so each row yields exactly one record. PanelistIdArr is
+        /// not set here; only the grouping read fills it.
+        /// </summary>
+        private static PanelistBucket PanelistBucketFromRow(DataRow dr)
+        {
+            return new PanelistBucket
+            {
+                ID = dr.IsNull("ID") ? 0 : Convert.ToInt32(dr["ID"]),
+                BucketId = dr.IsNull("BucketId") ? (byte)0 : Convert.ToByte(dr["BucketId"]),
+                BucketName = dr.IsNull("BucketName") ? "" : dr["BucketName"].ToString(),
+                PanelistId = dr.IsNull("PanelistId") ? 0 : Convert.ToInt32(dr["PanelistId"])
+            };
         }
 
         public PanelistBucket PanelistBucketSave(PanelistBucket Obj)
